The integer text box built by IntegerColumnFactory accepts any characters. Letters, spaces or a minus sign in a field whose minimum is not below zero all land in the box, and only the validation rules complain afterwards. Pasted text gets through the same way. Forms that edit plain counts or quantities need a way to refuse such input at the keyboard and on paste. The text must still be clearable, a negative number must still be typeable when the range allows one, and grouped digits must still work. Existing forms should behave exactly as they do today unless they opt in.

Today CreateControl gets a text box and a binding from TextBoxColumnFactory.CreateTextBox. It sets the alignment and applies Format as the binding's StringFormat when Format is non-empty. It adds IntegerGreaterThan, IntegerLessThan and IntegerRequired rules depending on MinValue, MaxValue and IsRequired, and switches on ValidatesOnDataErrors and NotifyOnValidationError when any rule exists. Then it sets TwoWay mode and the PropertyChanged trigger, binds TextBox.TextProperty and applies MaxLength when it is positive. Nothing in that sequence looks at what the user types. The text box is an ordinary TextBox, so every character reaches its Text, and the binding then tries to convert whatever is there.

Here is a concrete case. With MinValue 0 and MaxValue 2147483647, the box holds "12" and the user types "a". The text becomes "12a". Because the trigger is PropertyChanged, the binding tries to push "12a" to an integer property at once. The conversion fails, so the source keeps its old value while the box shows text that is not a number. The user only learns from an error template, if the style has one. With the same settings the user can also type "-", although a MinValue of 0 means no negative value can ever pass the greater-than rule.

I want an opt-in switch on the factory, a public bool FilterInput. Other factories and callers set properties directly after new IntegerColumnFactory(), so a property fits how the class is used. The constructor reads every other setting from mGlobal.Defaults under "Form.Column.Integer." keys. It is tempting to seed this one the same way, but a new key would have to exist in every defaults table the program builds. Reading a missing key would probably fail at construction, and I cannot rely on the table holding it. So the constructor sets FilterInput to false explicitly, and I reword the header comment, which today claims every setting is seeded from Defaults. Defaulting to false keeps every existing form unchanged. The note for the property explains when turning it on is safe.

I also considered turning the filter on for every integer column. The argument against is Format. A Format such as a currency or a pattern with words renders symbols that the filter would refuse to extend, and the user could then only delete text. A blanket change would break such forms. Keeping it opt-in and documenting that it suits plain or grouped formats is the honest choice.

The check itself works on the text that would result, not on the single character. For typed input, the candidate is the current Text with the selected range removed and the new text inserted at SelectionStart. That makes typing over a selection behave correctly, for example replacing all of "12" with "-" when negatives are allowed. A small static helper builds this candidate. A second static helper decides whether a candidate is acceptable. An empty string is acceptable so the user can clear the box; IsRequired, if set, still reports the empty value through IntegerRequired. A lone negative sign is acceptable only when negatives are allowed, because it is a step towards "-5". Otherwise the candidate must parse with int.TryParse using AllowLeadingSign and AllowThousands. When negatives are not allowed, any candidate containing the negative sign is refused before parsing.

Parsing as int rather than long means digits that would overflow the field are refused outright. That seems right, since no such value can reach the bound property anyway. Values that fit in an int but sit outside MinValue or MaxValue are still accepted at the keyboard, except negative values when MinValue is not below zero. The IntegerGreaterThan and IntegerLessThan rules keep reporting them, which is their job. Apart from the negative sign, the filter does not second-guess the range rules. Otherwise it only keeps out text that can never become an integer.

Culture matters for the negative sign and the group separator. When a binding has no ConverterCulture, WPF converts using the target element's Language. So the helper asks element.Language.GetSpecificCulture() for the culture and uses its NumberFormat. The filter then accepts exactly the separators the binding's own conversion and StringFormat use, rather than the thread culture, which may differ. This needs System.Globalization for CultureInfo, NumberFormatInfo and NumberStyles.

Whether negatives are allowed follows from MinValue < 0. If MinValue is int.MinValue, no greater-than rule is added and negatives are clearly fine. If it is -100, negatives down to that bound are meaningful. If it is 0 or more, no negative value can satisfy the rule, so refusing the sign is pure help. I copy this decision into a local when the control is built, and the lambdas capture the local and the element. A factory reused for several forms, or changed after building a control, then does not alter controls it has already produced.

Three routes into the text need covering. PreviewTextInput sees ordinary typing and IME composition, and marking it handled refuses the text. The space key does not raise PreviewTextInput in a TextBox, so a PreviewKeyDown handler refuses Key.Space. Pasting goes through DataObject.AddPastingHandler. There I read the UnicodeText data as a string, build the candidate the same way and call CancelCommand when the data is missing or the result is unacceptable. These need System.Windows.Input for TextCompositionEventArgs, KeyEventArgs and Key. DataObject, DataFormats and DataObjectPastingEventArgs come from System.Windows, which the file already imports. Deletion with Backspace or Delete raises none of these text events, so the user can always shorten the text. That is also what keeps a box with an unsuitable Format editable downwards.

The wiring sits in a private AttachInputFilter method called at the end of CreateControl, after the binding and MaxLength are in place, and only when FilterInput is true. Attaching handlers does not touch the binding, so the existing comment about finishing all binding settings before SetBinding stays true. The return value, the rules added and the order of those steps are unchanged. Callers that only construct the factory and call CreateControl get the same control as today.

Under the new lines, the case above with FilterInput on gives a different result. With "12" in the box and MinValue 0, typing "a" yields the candidate "12a", which fails to parse, so the keystroke is refused and the box stays "12". Typing "-" is refused because negatives are not allowed. Pasting "3,400" into an empty box in an English-language element gives "3,400", which parses with AllowThousands, so it goes through and the binding sees 3400. With MinValue -100 and an empty box, "-" is accepted and then "5" gives "-5", which parses. Whether -5 satisfies the range is left to IntegerGreaterThan as before. With FilterInput off, all of these behave exactly as the current lines do.

A test should pin down several behaviours. It should check that a fresh factory has FilterInput false and attaches no filtering, so "12a" can still be typed. With the filter on and MinValue 0, letters, spaces and "-" must be refused. With MinValue below zero, a lone "-" and "-5" must be accepted. Typing over a selection must be judged on the resulting text. Pasting non-numeric text must be cancelled and pasting grouped digits accepted. Clearing the box must always remain possible. A further case with Language set to a culture that uses a different group separator would confirm that the element's language, not the thread culture, decides.

@@ -1,16 +1,20 @@
 /*
- * Builds the text box that edits an integer field in an item form. The constructor seeds every
- * setting from the shared mGlobal.Defaults table under keys starting "Form.Column.Integer.", so a
- * new factory starts from the configured defaults and callers only override what differs.
+ * Builds the text box that edits an integer field in an item form. The constructor seeds the
+ * settings from the shared mGlobal.Defaults table under keys starting "Form.Column.Integer.", so a
+ * new factory starts from the configured defaults and callers only override what differs; only
+ * FilterInput has no key there and starts off.
  * CreateControl takes a text box and binding from TextBoxColumnFactory.CreateTextBox, adds the
- * integer format, range and required rules to that binding, and attaches the binding last.
+ * integer format, range and required rules to that binding, and attaches the binding last. With
+ * FilterInput on, it also refuses typed and pasted text that could not form an integer.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace Melriria.WPF.Controls.Form
 {
@@ -26,6 +30,8 @@
 
         private int _MaxValue;
 
+        private bool _FilterInput;
+
         public int MaxLength
         {
             get
@@ -83,6 +89,23 @@
             set
             {
                 _MaxValue = value;
+            }
+        }
+
+        // When true, the text box refuses typed and pasted text that would not leave an integer:
+        // digits, group separators and, only if MinValue is below zero, a leading minus sign.
+        // It suits a plain or grouped Format; a Format that adds symbols or words leaves text the
+        // filter refuses to extend. Off by default, so the box accepts any text and only the
+        // validation rules report bad input.
+        public bool FilterInput
+        {
+            get
+            {
+                return _FilterInput;
+            }
+            set
+            {
+                _FilterInput = value;
             }
         }
 
@@ -102,6 +125,8 @@
             Format = Conversions.ToString(mGlobal.Defaults["Form.Column.Integer.Format"]);
             MinValue = Conversions.ToInteger(mGlobal.Defaults["Form.Column.Integer.MinValue"]);
             MaxValue = Conversions.ToInteger(mGlobal.Defaults["Form.Column.Integer.MaxValue"]);
+            // FilterInput has no key in Defaults, so existing defaults tables need no new entry.
+            FilterInput = false;
         }
 
         public override FrameworkElement CreateControl(ItemForm form)
@@ -151,7 +176,77 @@
             {
                 element.MaxLength = MaxLength;
             }
+            // The filter only adds event handlers, so it leaves the binding untouched.
+            if (FilterInput)
+            {
+                AttachInputFilter(element);
+            }
             return element;
+        }
+
+        private void AttachInputFilter(TextBox element)
+        {
+            // A negative value can only pass the range rules when MinValue is below zero. The
+            // decision is copied so later changes to this factory do not reach built controls.
+            bool allowNegative = MinValue < 0;
+            element.PreviewTextInput += (object sender, TextCompositionEventArgs e) =>
+            {
+                if (!IsAcceptableText(ComposeText(element, e.Text), allowNegative, element))
+                {
+                    e.Handled = true;
+                }
+            };
+            // Space does not raise PreviewTextInput in a TextBox, so it is refused here.
+            element.PreviewKeyDown += (object sender, KeyEventArgs e) =>
+            {
+                if (e.Key == Key.Space)
+                {
+                    e.Handled = true;
+                }
+            };
+            DataObject.AddPastingHandler(element, (object sender, DataObjectPastingEventArgs e) =>
+            {
+                string pasted = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+                if (pasted == null || !IsAcceptableText(ComposeText(element, pasted), allowNegative, element))
+                {
+                    e.CancelCommand();
+                }
+            });
+        }
+
+        // The text the box would hold if input replaced the current selection.
+        private static string ComposeText(TextBox element, string input)
+        {
+            string text = element.Text ?? string.Empty;
+            int start = element.SelectionStart;
+            return text.Remove(start, element.SelectionLength).Insert(start, input);
+        }
+
+        private static bool IsAcceptableText(string text, bool allowNegative, FrameworkElement element)
+        {
+            // An empty box stays possible so the user can clear it; IntegerRequired reports it.
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            // The binding converts with the element's language, so the filter uses the same
+            // negative sign and group separator.
+            CultureInfo culture = element.Language.GetSpecificCulture();
+            NumberFormatInfo numberFormat = culture.NumberFormat;
+            if (text.Contains(numberFormat.NegativeSign))
+            {
+                if (!allowNegative)
+                {
+                    return false;
+                }
+                // A lone sign is a step on the way to a negative number.
+                if (text == numberFormat.NegativeSign)
+                {
+                    return true;
+                }
+            }
+            int value;
+            return int.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands, culture, out value);
         }
     }
 }
